The form for choosing where an event goes is opened for one registration and one event, and those two origin keys are saved with every new record. Nothing on the form shows them, so a user picks a destination without being able to confirm what is being redirected. Show the origin registration and the origin event, each with its code and name, read-only and outside the tab order. A new record should show the origin it is given; an existing one should show its own stored origin. The observation box may become shorter to make room.

The form carries two pieces of context that matter as much as anything the user enters: the origin registration and the origin event. They arrive through the constructor, sit in FMatrOrig and FChavEvtOrig, and clicNovo copies them into CodVincOrig and CodEvtOrig. The comment above the two fields says plainly that no control shows or edits them. Not editing them is right, because the caller fixes them. Not showing them is the gap.

The form is opened from the employee form, which passes its current registration and event code as vCodVinc and vCodEvt. Someone with several events on one registration probably opens this form more than once in a row, and each time it looks the same. If the wrong event was selected beforehand, nothing here reveals it, and the record is saved with a wrong origin.

So I want four read-only boxes: origin code and name for the registration, origin code and name for the event. Code plus name is how the destination pair already works, and a bare code is not enough for a person to recognise the employee or the event.

The first real decision is where the values come from. The easy source is the pair of constructor fields, which are available immediately. For an insert that would be correct. For an existing record it could be misleading: the record has its own CodVincOrig and CodEvtOrig, and if they ever differ from what the caller passed, the form would display something that is not what is stored. Reading from the object is right in both cases, because clicNovo puts the constructor values into the object anyway.

Reading from the object means the display has to be refreshed whenever those fields can change. There are two such moments. One is clicNovo, right after it stamps the keys. The other is aoCarrObjeto, which runs after the object loads into the controls and already refreshes the destination names. A single private method, carrOrigem, called at the end of both, covers them. I don't rely on the load event firing after the stamp on an insert; if it fires earlier, clicNovo still has the last word.

That ordering creates one edge case. If aoCarrObjeto runs on a new object before the keys are stamped, the origin values are probably empty, just as the destination code is expected to be empty there. So carrOrigem follows the same rule as the destination code: an empty key means no lookup and an empty name box. The code box takes the empty text as well, so nothing stale stays behind from a previously loaded record.

Take an insert opened with registration "00123" and event 45. Today clicNovo sets CodVincOrig to "00123" and CodEvtOrig to 45, and the screen gives no hint of either. With the new lines, carrOrigem then puts "00123" and "45" in the two code boxes, and the names found for those keys beside them. What gets stamped is unchanged.

Now take an existing record whose stored origin is "00200" and event 12, on a form constructed with "00123" and 45. Today the load refreshes only the destination names, and the origin stays unseen. With the new lines the boxes read "00200" and "12", which is what the record holds. Had I displayed the constructor values, the form would claim "00123" and 45 for a record that says otherwise.

For the lookups I use the calls the form already makes for the destination: getServidor with the registration as a string, and a TipoEvento whose Chave is set before setVlrObjChave loads it. I could pull both into helpers shared with aoCarrObjeto, but that would rewrite the working destination code for a feature that only concerns the origin. Assigning CodEvtOrig.Value straight to Chave.Value also mirrors what is done with CodEvtDest, with no conversion in between.

The cost is that opening the form for an insert now does two lookups of its own, one for the employee and one for the event type. Both are by key, and they are the same sort of reads an existing record already causes for its destination. An origin registration that cannot be found would behave as a missing destination registration does today; since the caller passes the keys from the employee's own form, I expect them to exist, but that is worth checking.

The boxes are plain TextBox controls rather than JalvoTix. JalvoTix is what the form binds to fields through DataField, and binding is precisely what I don't want: the origin must stay something clicNovo alone writes. A ReadOnly TextBox with its text set by hand cannot push anything back into the object. I also set TabStop to false on all four, so moving through the form by keyboard does not gain any extra stops.

For layout, I prefer not to shift every existing control down or to resize the window. The observation box starts at 163 and is 247 high, so it ends at 410. Cutting it to 141 makes it end at 304, and the two origin rows fit beneath it, the last one ending at 407. Everything new stays inside the area that box occupied. The price is fewer lines of a long observation visible at once; the text itself and its binding are not affected.

Two comments need to follow. The one over the constructor fields would become false as soon as the origin is on screen, so it should say that no control edits them and that carrOrigem shows the copies held by the object. The overview at the top of the class should mention that the origin is displayed too. The constructor and its arguments stay as they are, so the existing caller needs no change.

A check of this should pin down four things. On an insert, both codes and both names appear as soon as the form is shown, and the saved record has the same origin keys as before. On an existing record, the boxes match the stored origin even when the constructor arguments differ. An object with empty origin keys leaves all four boxes empty. Finally, the origin boxes accept no typing and are skipped by the Tab key, and at normal scaling none of them overlaps the observation box.

@@ -6,7 +6,8 @@
  * observation fields. When the form is shown, an insert stamps the origin keys, and the two lookup
  * buttons are then pointed at Servidor and TipoEvento along with the code and name boxes they
  * fill. aoCarrObjeto then keeps the read-only name boxes in step with the codes loaded into the
- * controls.
+ * controls. carrOrigem shows the origin registration and event in read-only boxes below the
+ * observation, both after a load and after an insert stamps the origin keys.
  */
 using Componentes.SYRELIN.Bases;
 using comum;
@@ -26,8 +27,9 @@
     public class frmCadEvent_Dest : frmCadastro
     {
         /// <summary>
-        /// Origin event key and registration from the constructor. No control shows or edits them;
-        /// clicNovo alone writes them into CodEvtOrig and CodVincOrig.
+        /// Origin event key and registration from the constructor. No control edits them; clicNovo
+        /// alone writes them into CodEvtOrig and CodVincOrig, and carrOrigem shows the values the
+        /// object holds in those two fields.
         /// </summary>
         private int FChavEvtOrig = 0;
         private string FMatrOrig = "";
@@ -42,6 +44,12 @@
         private JalvoTix edtCodEvt;
         private System.Windows.Forms.Label label48;
         private JalvoTix edtObserv;
+        private System.Windows.Forms.Label lblVincOrig;
+        private System.Windows.Forms.TextBox edtCodVincOrig;
+        private System.Windows.Forms.TextBox edtDescVincOrig;
+        private System.Windows.Forms.Label lblEvtOrig;
+        private System.Windows.Forms.TextBox edtCodEvtOrig;
+        private System.Windows.Forms.TextBox edtDescEvtOrig;
 
         public frmCadEvent_Dest(string matrOrig, int evtOrig)
         {
@@ -63,6 +71,8 @@
             edtCodVinc.Focus();
             ((Event_Dest)Objeto).CodVincOrig.Value = FMatrOrig;
             ((Event_Dest)Objeto).CodEvtOrig.Value = FChavEvtOrig;
+            // The origin boxes are filled only now, when the object holds the stamped keys.
+            carrOrigem();
         }
 
         /// <summary>
@@ -95,6 +105,39 @@
             }
             else
                 edtDescEvt.Text = "";
+
+            carrOrigem();
+        }
+
+        /// <summary>
+        /// Shows the origin registration and event with their names. The keys are read from the
+        /// object and not from the constructor values, so a loaded record shows its own origin.
+        /// An empty key clears its code and name boxes instead of running a lookup.
+        /// </summary>
+        private void carrOrigem()
+        {
+            edtCodVincOrig.Text = ((Event_Dest)Objeto).CodVincOrig.Value.ToString();
+            if (!edtCodVincOrig.Text.Equals(""))
+            {
+                Servidor lServi = new Servidor();
+                lServi = lServi.getServidor(((Event_Dest)Objeto).CodVincOrig.Value.ToString());
+                edtDescVincOrig.Text = lServi.Nome.Value.ToString();
+                lServi = null;
+            }
+            else
+                edtDescVincOrig.Text = "";
+
+            edtCodEvtOrig.Text = ((Event_Dest)Objeto).CodEvtOrig.Value.ToString();
+            if (!edtCodEvtOrig.Text.Equals(""))
+            {
+                TipoEvento lTipo = new TipoEvento();
+                lTipo.Chave.Value = ((Event_Dest)Objeto).CodEvtOrig.Value;
+                lTipo.setVlrObjChave();
+                edtDescEvtOrig.Text = lTipo.Nome.Value.ToString();
+                lTipo = null;
+            }
+            else
+                edtDescEvtOrig.Text = "";
         }
 
         private void showCadast()
@@ -154,6 +197,12 @@
             this.edtCodEvt = new Componentes.SYRELIN.Bases.Controle.JalvoTix();
             this.label48 = new System.Windows.Forms.Label();
             this.edtObserv = new Componentes.SYRELIN.Bases.Controle.JalvoTix();
+            this.lblVincOrig = new System.Windows.Forms.Label();
+            this.edtCodVincOrig = new System.Windows.Forms.TextBox();
+            this.edtDescVincOrig = new System.Windows.Forms.TextBox();
+            this.lblEvtOrig = new System.Windows.Forms.Label();
+            this.edtCodEvtOrig = new System.Windows.Forms.TextBox();
+            this.edtDescEvtOrig = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +232,12 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.edtDescEvtOrig);
+            this.panel1.Controls.Add(this.edtCodEvtOrig);
+            this.panel1.Controls.Add(this.lblEvtOrig);
+            this.panel1.Controls.Add(this.edtDescVincOrig);
+            this.panel1.Controls.Add(this.edtCodVincOrig);
+            this.panel1.Controls.Add(this.lblVincOrig);
             this.panel1.Controls.Add(this.label48);
             this.panel1.Controls.Add(this.edtObserv);
             this.panel1.Controls.Add(this.btnCodEvt);
@@ -304,8 +359,62 @@
             this.edtObserv.Multiline = true;
             this.edtObserv.Name = "edtObserv";
             this.edtObserv.ObjSource = null;
-            this.edtObserv.Size = new System.Drawing.Size(405, 247);
+            this.edtObserv.Size = new System.Drawing.Size(405, 141);
             this.edtObserv.TabIndex = 120;
+            // 
+            // lblVincOrig
+            // 
+            this.lblVincOrig.AutoSize = true;
+            this.lblVincOrig.Location = new System.Drawing.Point(15, 314);
+            this.lblVincOrig.Name = "lblVincOrig";
+            this.lblVincOrig.Size = new System.Drawing.Size(126, 16);
+            this.lblVincOrig.TabIndex = 122;
+            this.lblVincOrig.Text = "Matrícula de origem:";
+            // 
+            // edtCodVincOrig
+            // 
+            this.edtCodVincOrig.Location = new System.Drawing.Point(18, 333);
+            this.edtCodVincOrig.Name = "edtCodVincOrig";
+            this.edtCodVincOrig.ReadOnly = true;
+            this.edtCodVincOrig.Size = new System.Drawing.Size(73, 23);
+            this.edtCodVincOrig.TabIndex = 123;
+            this.edtCodVincOrig.TabStop = false;
+            // 
+            // edtDescVincOrig
+            // 
+            this.edtDescVincOrig.Location = new System.Drawing.Point(90, 333);
+            this.edtDescVincOrig.Name = "edtDescVincOrig";
+            this.edtDescVincOrig.ReadOnly = true;
+            this.edtDescVincOrig.Size = new System.Drawing.Size(331, 23);
+            this.edtDescVincOrig.TabIndex = 124;
+            this.edtDescVincOrig.TabStop = false;
+            // 
+            // lblEvtOrig
+            // 
+            this.lblEvtOrig.AutoSize = true;
+            this.lblEvtOrig.Location = new System.Drawing.Point(15, 365);
+            this.lblEvtOrig.Name = "lblEvtOrig";
+            this.lblEvtOrig.Size = new System.Drawing.Size(110, 16);
+            this.lblEvtOrig.TabIndex = 125;
+            this.lblEvtOrig.Text = "Evento de origem:";
+            // 
+            // edtCodEvtOrig
+            // 
+            this.edtCodEvtOrig.Location = new System.Drawing.Point(18, 384);
+            this.edtCodEvtOrig.Name = "edtCodEvtOrig";
+            this.edtCodEvtOrig.ReadOnly = true;
+            this.edtCodEvtOrig.Size = new System.Drawing.Size(42, 23);
+            this.edtCodEvtOrig.TabIndex = 126;
+            this.edtCodEvtOrig.TabStop = false;
+            // 
+            // edtDescEvtOrig
+            // 
+            this.edtDescEvtOrig.Location = new System.Drawing.Point(59, 384);
+            this.edtDescEvtOrig.Name = "edtDescEvtOrig";
+            this.edtDescEvtOrig.ReadOnly = true;
+            this.edtDescEvtOrig.Size = new System.Drawing.Size(362, 23);
+            this.edtDescEvtOrig.TabIndex = 127;
+            this.edtDescEvtOrig.TabStop = false;
             // 
             // frmCadEvent_Dest
             //
